The encyclopedia page of a hero the player does not own shows its stats only at the star count the table gives it. A player deciding whether a hero is worth pursuing cannot see how those numbers grow with more stars. Let the player tap a star on an unowned hero's page to see the stats at that star count, with the star row matching. Tapping the same star again, or one below the hero's own count, should go back to its own stars. Owned heroes must look and behave as now, and every redraw starts from the hero's own stars.

For an unowned hero the page is tied to one star count. UpdateUi calls UpdateStars with card.data.Star, and the unowned branch of UpdateProperty looks up starParaArr with that same card.data.Star for hp, attack, ddp, dmp, shanbi and mingzhong. The formula already works for other star counts. What is missing is a way to ask for one, because the index is read straight from the table row.

The star row is the natural control. The six sprites StarClone0 to StarClone5 already stand for star counts, so tapping the fourth to ask for four stars needs no new widget and no prefab change. A separate button or slider would need both, plus a label to explain it. A fixed extra figure beside each stat would crowd labels that now hold a single number, and would answer only for one star count.

The shown star count has to live somewhere other than the card. Writing the tapped value into card.data.Star would be the shortest route, but that row is probably shared table data, so a preview could leak into other screens and the hero's own count would be lost. I keep a previewStar integer on the panel instead. It is set from card.data.Star in the unowned branch of UpdateUi, just before the stars are drawn, so every redraw of an unowned hero begins at its own stars and no preview carries over from the hero viewed before.

Taking a hero with CardHp 1000 and table star 2, the factor today is 0.4 + 1 + 0.1 = 1.5 and the hp label reads 1500, whatever the player touches. With the preview, the page still opens at 1500 with two stars lit. Tapping the fourth star makes previewStar 4, the factor becomes 0.4 + 2 + 0.1 = 2.5, the label reads 2500 and four stars are lit. Tapping the fourth star again brings back 1500 and two lit stars.

The way back deserves some care. Counts below the hero's own are not useful to preview, so a tap there falls back to card.data.Star. That alone is not enough for a hero whose table star is 0, since no sprite stands for zero and a tap on the first star would leave the page at one star until the next redraw. Treating a second tap on the star already previewed as a return covers that case, and it gives every other hero a quick way back too.

The sixth sprite is a trap. It would ask for star 6, while starParaArr holds bonuses only for 0 to 5, so passing it on would throw inside UpdateProperty. I don't want to invent a bonus for it, because that is a balance decision, so the handler returns before touching previewStar and the page stays as it is. Comparing against starParaArr.Length rather than a literal 5 means the sixth star starts working by itself if the table ever gains an entry for it.

Owned heroes are left out on purpose. Their figures come from the player's own card and not from this formula, so a star preview would mix two sources of numbers. The handler leaves early when card.card.Id is not 0, the same test that selects the owned branch. For unowned heroes the ShangWeiHuoDe mark stays on during a preview, which helps to keep a lit fourth star from reading as something the player already has.

In UpdateProperty I only swap the index in the six scaled lines and leave each expression in its present shape. Pulling the factor into one local float would be tidier, but the products are truncated to int, and rounding the factor at a different point could move a displayed stat by one on some runtimes. The baoji and jianmian lines in between do not use the star at all, so they stay at their table values during a preview.

The sprites need colliders to receive clicks, so Initimp gives each one a widget collider through NGUITools and attaches the handler with UIEventListener, as the panel's other controls probably do. A collider can also take touches meant for something behind it, so whether the title area overlaps a draggable region still has to be checked on a device, along with whether the stars are comfortable to hit at their present size.

A test should pin down the opening state first: an unowned hero shows the same six scaled stats as today before any tap. Next come a tap above the own count, a repeated tap, a tap below the own count and a tap on the sixth star, checking labels and lit sprites together. A hero with table star 0 should return to zero on the second tap. Finally, previewing one hero and stepping to another unowned one should show the second at its own stars, and taps on an owned hero should change nothing.

@@ -24,6 +24,11 @@
     /// Six star sprites, StarClone0 to StarClone5; UpdateStars lights the first n of them.
     /// </summary>
     UISprite[] stars = new UISprite[6];
+    /// <summary>
+    /// Star count an unowned card's stats are shown at. UpdateUi resets it to the table's star and
+    /// OnStarClick changes it; owned cards do not use it.
+    /// </summary>
+    int previewStar;
     GameObject weiHuoDe;
     UISprite zhiyeIcon;
     GameObject leftBtn;
@@ -66,6 +71,9 @@
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = PanelTools.Find<UISprite>(Root, "Title/Star/StarClone" + i);
+            // The stars need a collider to receive the taps handled by OnStarClick.
+            NGUITools.AddWidgetCollider(stars[i].gameObject);
+            UIEventListener.Get(stars[i].gameObject).onClick = OnStarClick;
         }
         name = PanelTools.Find<UILabel>(Root, "Title/Label_Name");
         weiHuoDe = PanelTools.Find(Root, "ShangWeiHuoDe");
@@ -172,7 +180,9 @@
         }
         else
         {
-            UpdateStars(card.data.Star);
+            // Every redraw starts from the hero's own stars, so no preview carries over.
+            previewStar = card.data.Star;
+            UpdateStars(previewStar);
             weiHuoDe.SetActive(true);
             UIEventListener.Get(btn).onClick = OnHuoQuClick;
             btnLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name944);
@@ -206,6 +216,39 @@
             }
         }
     }
+    /// <summary>
+    /// Shows an unowned card's stats at the tapped star count. Tapping the previewed star again, or
+    /// a star below the card's own count, goes back to the card's own stars.
+    /// </summary>
+    void OnStarClick(GameObject go)
+    {
+        Card card = DataMgr.DataManager.getHeroTuJianData().showCard;
+        if (card.card.Id != 0)
+        {
+            return;
+        }
+        int star = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i].gameObject == go)
+            {
+                star = i + 1;
+                break;
+            }
+        }
+        // starParaArr holds bonuses for 0 to 5 stars only, so the sixth sprite has no preview.
+        if (star >= starParaArr.Length)
+        {
+            return;
+        }
+        if (star == previewStar || star < card.data.Star)
+        {
+            star = card.data.Star;
+        }
+        previewStar = star;
+        UpdateStars(previewStar);
+        UpdateProperty();
+    }
     void OnHuoQuClick(GameObject go)
     {
         // Before the switch, the gain panel is given the hero id, type 0, the source type and the
@@ -414,20 +457,21 @@
         }
         else//未拥有
         {
-            // Unowned stats scale base values by 0.5 plus the star bonus and truncate to int; for
-            // example, star 2 gives 0.4 + 1 + 0.1 = 1.5, so CardHp 1000 shows 1500. Speed and
-            // recovery values are shown unscaled.
-            hp.text = ((int)(card.data.CardHp * (0.4f + starParaArr[card.data.Star]+0.1f))).ToString();
-            attack.text = ((int)(card.data.Ap * (0.4f + starParaArr[card.data.Star]+0.1f))).ToString();
-            ddp.text = ((int)(card.data.Dpp * (0.4f + starParaArr[card.data.Star]+0.1f))).ToString();
-            dmp.text = ((int)(card.data.Dmp * (0.4f + starParaArr[card.data.Star]+0.1f))).ToString();
+            // Unowned stats scale base values by 0.5 plus the bonus of previewStar and truncate to
+            // int; for example, star 2 gives 0.4 + 1 + 0.1 = 1.5, so CardHp 1000 shows 1500, and
+            // star 4 gives 0.4 + 2 + 0.1 = 2.5, so it shows 2500. Speed and recovery values are
+            // shown unscaled.
+            hp.text = ((int)(card.data.CardHp * (0.4f + starParaArr[previewStar]+0.1f))).ToString();
+            attack.text = ((int)(card.data.Ap * (0.4f + starParaArr[previewStar]+0.1f))).ToString();
+            ddp.text = ((int)(card.data.Dpp * (0.4f + starParaArr[previewStar]+0.1f))).ToString();
+            dmp.text = ((int)(card.data.Dmp * (0.4f + starParaArr[previewStar]+0.1f))).ToString();
             sudu.text = card.data.Sp.ToString();
             // Table crit values are divided by 100 and shown with two decimals, so Cp 550 shows
             // 5.50%.
             baoji.text = (card.data.Cp / 100f).ToString("0.00") + "%";
             jianmian.text = (card.data.Dcp / 100f).ToString("0.00") + "%";
-            shanbi.text = ((int)(card.data.Dtp*(0.4f + starParaArr[card.data.Star] + 0.1f))).ToString();
-            mingzhong.text = ((int)(card.data.Tp * (0.4f + starParaArr[card.data.Star] + 0.1f))).ToString();
+            shanbi.text = ((int)(card.data.Dtp*(0.4f + starParaArr[previewStar] + 0.1f))).ToString();
+            mingzhong.text = ((int)(card.data.Tp * (0.4f + starParaArr[previewStar] + 0.1f))).ToString();
             csPower.text = "0";
             csHp.text = card.data.Rhp.ToString();
             cshuifu.text = card.data.Rep.ToString();
